The web service operation that lists the users whose calendar the logged-in user can see or modify returns every entry, including those marked inactive. A client that fills a calendar picker has to receive the whole list and drop the inactive users itself, and one that forgets offers people who should no longer be chosen.

Offer clients a separate operation that takes the same arguments and returns only the active users, in the same order and with no gaps in the array. The existing operation must keep its name, its parameters and its results, inactive entries included.

OptionAccessGetUsersLoggedInUserCanSeeOrModifyCalendarOf asks the access object for an OptionList, makes an Option array as long as that list, and copies seven fields per entry. One of those fields is Inactive. The loop copies the flag but never looks at it, so an inactive user travels to the client just like an active one. The only filter a client can steer is bModify, which is handed straight to the access object and concerns the kind of calendar right, not the state of the user.

That is fine for a client that wants the full list, for example to show the name behind an old appointment. It is awkward for a picker, where every client has to repeat the same test on Inactive after the data has arrived. The service already holds the flag at the moment it builds the array, so that is the natural place to offer the narrower list.

The obvious shortcut is an extra bool parameter on the existing web method. I reject it because the parameter list is part of the service contract: a client built against the present description would send no value for the new argument, and any caller compiled against the method would stop compiling. Silently dropping inactive entries from the existing operation is worse, since clients that rely on seeing them would lose data without any error. A second operation beside the first leaves the present contract alone.

The second operation is OptionAccessGetActiveUsersLoggedInUserCanSeeOrModifyCalendarOf, with the same four parameters as the first. A C# overload sharing the old name is possible in principle, but this kind of web service needs a distinct message name for each overload, so a distinct method name is simpler for everybody who reads the service description.

I do not want two copies of the seven-field loop, because a field added to one would sooner or later be missed in the other. So the body moves into a private method, CopyCalendarUserOptions, which takes one more argument, bActiveOnly. The existing operation passes false and the new one passes true. The private method carries no WebMethod attribute, so clients do not see it. The class is partial, and its constructor, for one, is declared in another part, so I pick a name specific enough that a clash is unlikely; a build settles that.

Inside the loop, an entry is skipped when bActiveOnly is set and its Inactive flag is true. I treat Inactive as a plain bool, which its name and its straight copy between the two objects suggest; this is an inference, and the compiler will confirm or refute it at once. With bActiveOnly false the condition is false before the flag is even considered, so the existing operation copies every entry as it does now.

Skipping means the source index and the target index can no longer be the same variable. If I kept writing to ReturnValue[i], a skipped entry would leave a null in the middle of the array, and the client would have to test for it. A separate iCount marks the next free place and grows only after an entry is fully copied, so the kept entries stay in list order and sit next to each other. What remains is unused room at the end, which Array.Resize cuts off after the loop. That call is why the file needs the System namespace.

Take a list of three entries with keys U1, U2 and U3, where only U2 is inactive. Today the result is an array of length 3 holding U1, U2 and U3, with Inactive true on the second. Afterwards the existing operation gives exactly that: iCount ends at 3, and resizing an array of length 3 to 3 does nothing. The new operation also starts with an array of length 3, writes U1 to place 0, passes over U2, writes U3 to place 1, and ends with iCount at 2, so the client receives length 2 with U1 and U3.

The edges follow from the same arithmetic. An empty list gives a zero-length array from both operations, as the present code does. A list whose entries are all inactive gives a zero-length array from the new operation, not null, and the call still returns true, because having no active users is not a failure. Clients can therefore loop over the result without a special case.

I considered collecting the entries in a generic list and assigning ReturnValue at the end. It reads well, but it changes what happens on failure: at present an MxException raised during copying leaves the partly filled array in ReturnValue, whereas a late assignment would leave whatever the caller passed in. Nobody needs that difference for this feature, so I keep filling the array in place. Because the trim comes after the loop, a failure midway leaves the array at full list length with nulls in the unfilled places. The comment in the catch block should say so, since it now also explains why the length is not the filtered one.

Error reporting needs no new thought. Both operations run through the same try and catch, so an MxException gives false together with an ErrorMessage that carries its detail and message, and a successful call leaves errMsg null. The file header does need attention, because it counts three web methods and speaks of a single option method; both statements become false.

A test should use a login whose list mixes active and inactive users, with an inactive one ahead of an active one so that a gap would show. It should check that the existing operation still returns all of them in order, and that the new one returns only the active ones in the same relative order, with all seven fields intact and no null element. A second case with only inactive users should expect true and a zero-length array. Running both with bModify true and false confirms that the argument still reaches the access object.

@@ -1,10 +1,12 @@
 /*
- * Exposes three web methods that share one pattern. Each gets the address book master, creates an
+ * Exposes four web methods that share one pattern. Each gets the address book master, creates an
  * access object for the caller's login string, turns off field label population and runs a single
  * operation. Only an MxException is caught: its detail and message go into the errMsg out
- * parameter and the method returns false. The option method also copies the returned list into an
- * Option array.
+ * parameter and the method returns false. The two option methods share one private method that
+ * also copies the returned list into an Option array; one of them keeps every entry, the other
+ * leaves out the inactive ones.
  */
+using System;
 using System.Web;
 using System.Web.Services;
 
@@ -19,6 +21,28 @@
         ref Option[] ReturnValue,
         out ErrorMessage errMsg)
     {
+        // Inactive entries are kept; the caller can tell them apart by the Inactive field.
+        return CopyCalendarUserOptions(sLoginString, bModify, false, ref ReturnValue, out errMsg);
+    }
+
+    // Gives the same list in the same order, but without the entries marked inactive.
+    [WebMethod]
+    public bool OptionAccessGetActiveUsersLoggedInUserCanSeeOrModifyCalendarOf(string sLoginString,
+        bool bModify,
+        ref Option[] ReturnValue,
+        out ErrorMessage errMsg)
+    {
+        return CopyCalendarUserOptions(sLoginString, bModify, true, ref ReturnValue, out errMsg);
+    }
+
+    // Shared by the two option web methods above and not exposed to clients itself. When
+    // bActiveOnly is true, entries marked inactive are left out of ReturnValue.
+    private bool CopyCalendarUserOptions(string sLoginString,
+        bool bModify,
+        bool bActiveOnly,
+        ref Option[] ReturnValue,
+        out ErrorMessage errMsg)
+    {
         bool success = true;
         // An out parameter must be assigned on every path, so errMsg is set to null first and
         // stays null when the call succeeds.
@@ -29,27 +53,39 @@
             OptionAccess access = abm.CreateOptionAccess(sLoginString);
             access.PopulateFieldLabels = false;
             OptionList list = access.GetUsersLoggedInUserCanSeeOrModifyCalendarOf(bModify);
-            // The array is sized from the list count, so an empty list gives a zero-length array
-            // rather than null.
+            // The array is first sized from the list count, so an empty list gives a zero-length
+            // array rather than null. iCount is the number of entries copied so far.
             ReturnValue = new Option[list.Count];
+            int iCount = 0;
             for (int i = 0; i < list.Count; i++)
             {
-                // Each element is a new Option whose seven fields are copied from the list entry
-                // at the same index.
-                ReturnValue[i] = new Option();
-                ReturnValue[i].Inactive = list[i].Inactive;
-                ReturnValue[i].AlternateSortValue = list[i].AlternateSortValue;
-                ReturnValue[i].FieldValue = list[i].FieldValue;
-                ReturnValue[i].DisplayValue = list[i].DisplayValue;
-                ReturnValue[i].InternalOptionListId = list[i].InternalOptionListId;
-                ReturnValue[i].OptionListId = list[i].OptionListId;
-                ReturnValue[i].Key = list[i].Key;
+                if (bActiveOnly && list[i].Inactive)
+                {
+                    continue;
+                }
+
+                // Each element is a new Option whose seven fields are copied from the list entry.
+                // A skipped entry leaves no gap, so the two indexes can differ.
+                ReturnValue[iCount] = new Option();
+                ReturnValue[iCount].Inactive = list[i].Inactive;
+                ReturnValue[iCount].AlternateSortValue = list[i].AlternateSortValue;
+                ReturnValue[iCount].FieldValue = list[i].FieldValue;
+                ReturnValue[iCount].DisplayValue = list[i].DisplayValue;
+                ReturnValue[iCount].InternalOptionListId = list[i].InternalOptionListId;
+                ReturnValue[iCount].OptionListId = list[i].OptionListId;
+                ReturnValue[iCount].Key = list[i].Key;
+                iCount++;
             }
+
+            // Cuts off the unused places at the end. When no entry was skipped, the length
+            // already matches and the array stays as it is.
+            Array.Resize(ref ReturnValue, iCount);
         }
         catch (MxException e)
         {
             // If the exception comes after the array is created, ReturnValue may already hold a
-            // partly filled array.
+            // partly filled array. It then still has the full list length, with null in the
+            // places not filled, because it is trimmed only after the loop.
             success = false;
             errMsg = new ErrorMessage();
             errMsg.Detail = e.ErrorDetail;
